A reward row in the ranking and challenge popups turns its reward box on even when there is nothing to put in it. A reward type the row has no icon for, an item ID it does not know, or a ball with no ball info all leave the player looking at an empty box. The box should appear only when the row really shows a reward, and come back when the same row is filled again with one it can show. The steps for showing an icon with its amount are also repeated for every reward and should live in one place. Icons and amount texts must stay as they are.

The fault sits at the end of SetReward. The method hides the icons, walks a chain of reward types to turn one of them on, and then activates m_objRewardBox with bVisible. That variable is set to true before the chain and no branch assigns it, so the box comes on whatever the chain did. The comment above the box says as much: it is turned on even when no branch matched.

There are three ways to reach the end of the chain with no icon. The reward type may have no branch at all. The type may be Item with an ID other than 4, 5, 6 or 100. Or the type may be Ball and GetBallInfo may return null for the ID. In each case no icon is switched on and the box still appears, which reads to a player as a reward that failed to load or was lost.

The cause is that the chain never reports its outcome. bVisible looks like the place for that answer, but it is really a constant passed to every SetActive call from the chain onwards. What I need is a value that means "this row shows a reward", produced by the code that chooses the icon and used by the code that drives the box.

The smallest fix keeps one method, starts bVisible at false and assigns true in each successful branch. It works, but it adds one more line to nine branches that already repeat the same pair of statements, and forgetting it in a future branch would hide the box for a valid reward with no hint why. Another option is to check the icons' active state after the chain, but that means a second list of icons to keep in step with the first.

I prefer to split the work. SetReward becomes the short outline: hide everything, show the reward, let the box follow the result. HideRewards takes over the existing run of SetActive(false) calls. ShowReward holds the chain and returns a bool, with true only from branches that put something on screen and a single false at the end. Because it has a return type, the compiler insists that every path gives an answer, and any path that falls through gives the safe one.

The nine icon-and-amount pairs go through a small helper, ShowAmount, which takes the icon object, its label and the value. It activates the icon and writes the value with the same "#,###" format used in each branch now. That gives the format one home, and the remark about how amounts look moves there with it. I leave the helper void and write return true in the branches, since a helper that always returns true would only pretend to decide something.

Take a Chip reward of 1500. Today rewardChip is activated, labelChip reads "1,500" and the box is on. Afterwards ShowAmount does the same two things, ShowReward returns true and the box is on. Nothing changes for the player, and that is the result I want for every reward that already displays properly.

Now take an Item reward with ID 7 and value 3. Today none of the four ID checks match, no item icon is activated, and the box is still switched on around nothing. Afterwards the same checks fail, control reaches the final return false, and the box is switched off. A Ball reward whose info is null goes the same way: the inner condition is skipped, the chain ends, and the result is false.

A zero amount needs care, because "#,###" turns 0 into an empty string. A Cash reward of 0 therefore shows its icon with a blank label today. I keep that as it is. The icon is on screen, so the box belongs there too, and whether a zero should be printed is a separate question about wording that should not slip in with this one.

Rows may be filled more than once, so the box must be able to return. SetReward passes the result straight to SetActive, so a row that was filled with an unknown item and is then filled with a Ticket reward turns its box off and later on again. Only ever switching it off on failure would break that second fill. The null check around m_objRewardBox stays, because some layouts probably leave that field unassigned.

The order of work also stays: icons are hidden first, the chosen one is shown next, and the box is set last. If the icons happen to be children of the box, activating one while the box is off is harmless, since it appears once the box is activated. What still has to be checked in the prefabs is that the box holds only reward content. If a rank label were parented under it, that label would now vanish together with an empty reward.

ObjChar is a tempting extra. It is switched off with the other icons and no branch switches it on, so a character reward, if one exists, has nowhere to appear. Adding support would mean guessing the reward type's name and where its picture comes from, so I leave it out. Such a reward would now give a row without a box, which is at least honest, and a later branch only has to show the icon and return true.

Callers need no changes. The weekly challenge reward popup passes a clear flag, a stage ID and the reward info, while the friend and total ranking popups pass just the info, and SetReward keeps its parameters. The one thing these popups will notice is the missing box on rows with nothing to show. The descriptive comments have to follow as well, since the header should mention the box rule and the item comment should say what an unknown ID now leads to.

A test should fill a slot and look at active states. Chip 1500 must give the chip icon, the text "1,500" and an active box. Item 7 and a ball ID with no info must give no icon and an inactive box. Filling the same slot first with item 7 and then with item 5 must end with the no-gutter icon and the box both active. Cash 0 should keep its icon, its box and its empty label, and a slot without a box assigned should still show its icon without an error.

@@ -2,7 +2,7 @@
  * Fills one reward row in the ranking and challenge reward popups. One Play overload shows a
  * weekly stage with its clear state and best score. The other shows a rank range from a ranking
  * reward. Both end in SetReward, which hides the reward icons and then shows the single icon and
- * amount for the reward type.
+ * amount for the reward type. The reward box is shown only when there is such an icon.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -89,10 +89,23 @@
 
 
 	/// <summary>
-	/// Every shown amount uses "#,###", so 1500 displays as "1,500" and an amount of 0 displays as
-	/// an empty string.
+	/// Replaces whatever reward the row showed before. The reward box follows the result, so a
+	/// reward this row cannot show leaves no empty box behind.
 	/// </summary>
 	void SetReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
+	{
+		HideRewards();
+
+		bool bVisible = ShowReward(eRewardType, i32ApplyItemID, nRewardValue);
+
+		// Set both ways, because a row that had nothing to show may be filled again later.
+		if (m_objRewardBox != null)
+		{
+			m_objRewardBox.SetActive(bVisible);
+		}
+	}
+
+	void HideRewards()
 	{
 		rewardChip.SetActive(false);
 		rewardCash.SetActive(false);
@@ -104,34 +117,38 @@
 		rewardStamina.SetActive(false);
 		ObjChar.SetActive(false);
 		ObjBall.SetActive(false);
-
-		// bVisible never changes, so the matching icon and the reward box are always shown when
-		// set.
-		bool bVisible = true;
+	}
+
+	/// <summary>
+	/// Shows the icon that matches the reward. Returns true when an icon was shown, and false when
+	/// the row has nothing to show for this reward. Expects all icons to be hidden beforehand.
+	/// </summary>
+	bool ShowReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
+	{
 		if (RewardType.Cash == eRewardType)
 		{
-			rewardCash.SetActive(bVisible);
-			labelCash.text = nRewardValue.ToString("#,###");
+			ShowAmount(rewardCash, labelCash, nRewardValue);
+			return true;
 		}
 		else if (RewardType.Chip == eRewardType)
 		{
-			rewardChip.SetActive(bVisible);
-			labelChip.text = nRewardValue.ToString("#,###");
+			ShowAmount(rewardChip, labelChip, nRewardValue);
+			return true;
 		}
 		else if (RewardType.Ticket == eRewardType)
 		{
-			rewardTicket.SetActive(bVisible);
-			labelTicket.text = nRewardValue.ToString("#,###");
+			ShowAmount(rewardTicket, labelTicket, nRewardValue);
+			return true;
 		}
 		else if (RewardType.Diamond == eRewardType)
 		{
-			rewardDiamond.SetActive(bVisible);
-			labelDiamond.text = nRewardValue.ToString("#,###");
+			ShowAmount(rewardDiamond, labelDiamond, nRewardValue);
+			return true;
 		}
 		else if (RewardType.Stamina == eRewardType)
 		{
-			rewardStamina.SetActive(bVisible);
-			labelStamina.text = nRewardValue.ToString("#,###");
+			ShowAmount(rewardStamina, labelStamina, nRewardValue);
+			return true;
 		}
 		else if (RewardType.Ball == eRewardType)
 		{
@@ -140,43 +157,51 @@
 			BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(i32ApplyItemID);
 			if (info != null)
 			{
-				ObjBall.SetActive(bVisible);
-				texBall.gameObject.SetActive(bVisible);
+				ObjBall.SetActive(true);
+				texBall.gameObject.SetActive(true);
 				texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(info.assetId));
+				return true;
 			}
 		}
 		else if (RewardType.Item == eRewardType)
 		{
 			// For item rewards, the item ID picks the icon. 4 shows size-up, 5 no-gutter, 6 split
-			// and 100 rewind. Any other ID leaves every item icon hidden.
+			// and 100 rewind. Any other ID leaves every item icon hidden and counts as nothing to
+			// show.
 			if (i32ApplyItemID == 4)
 			{
-				rewardIngameItemSizeUp.SetActive(bVisible);
-				labelSizeUp.text = nRewardValue.ToString("#,###");
+				ShowAmount(rewardIngameItemSizeUp, labelSizeUp, nRewardValue);
+				return true;
 			}
 			else if (i32ApplyItemID == 5)
 			{
-				rewardIngameItemNoGutter.SetActive(bVisible);
-				labelNoGutter.text = nRewardValue.ToString("#,###");
+				ShowAmount(rewardIngameItemNoGutter, labelNoGutter, nRewardValue);
+				return true;
 			}
 			else if (i32ApplyItemID == 6)
 			{
-				rewardIngameSplit.SetActive(bVisible);
-				labelSplit.text = nRewardValue.ToString("#,###");
+				ShowAmount(rewardIngameSplit, labelSplit, nRewardValue);
+				return true;
 			}
 			else if (i32ApplyItemID == 100)
 			{
-				rewardIngameRewind.SetActive(bVisible);
-				labelRewind.text = nRewardValue.ToString("#,###");
-			}
-		}
-
-        // The reward box is turned on whenever it is assigned, even when no branch above matched
-        // the reward type.
-        if (m_objRewardBox != null)
-        {
-            m_objRewardBox.SetActive(bVisible);
-        }
+				ShowAmount(rewardIngameRewind, labelRewind, nRewardValue);
+				return true;
+			}
+		}
+
+		// Reached for a reward type without an icon, an unknown item ID or a ball without info.
+		return false;
+	}
+
+	/// <summary>
+	/// Every shown amount uses "#,###", so 1500 displays as "1,500" and an amount of 0 displays as
+	/// an empty string.
+	/// </summary>
+	void ShowAmount(GameObject objReward, UILabel labelAmount, long nRewardValue)
+	{
+		objReward.SetActive(true);
+		labelAmount.text = nRewardValue.ToString("#,###");
 	}
 
 }
